When filtering a search result goes wrong, ApplyFilters tells us too little and cleans up too little. A helper borrowed for the lookup is handed back only after a success or a missing parent, so forgotten items and unexpected exceptions never return it. Logs for a missing parent do not say which lookup failed, an unexpected exception passes through unlogged, and an event whose source is gone is accepted silently. Every borrowed helper should go back exactly once, and each of these failures should be logged with its cause and the result's ids. Which results are accepted, and which exceptions reach callers, must stay the same.

I start with the life of the borrowed helper in ApplyFilters. Today the call that hands it back, `__xx_x__x_____x_xxx_x`, stands in two places: inside the handler for `NoParentException`, and at the very end after `isLegit = true`. Any other way out of the method skips both. The comment at the top of the try block says that the forgotten checks return before the fields are set, and such a return leaves the method without passing either of those two calls.

The second way out is an exception that is not a `NoParentException`. Only that one type is handled, so anything else a lookup throws goes straight to the caller. That is reasonable as a policy, since an unexpected fault should not pass for an empty search. But the helper is lost on the way, and nothing records which result was being resolved when it happened.

A small example shows the cost. Suppose a batch holds three forgotten thoughts from one brain and the filter is on. Under the present lines three helpers are borrowed and none is handed back. With a finally block three are borrowed and three are handed back, and all three results are still rejected. How much a lost helper hurts depends on the cache, whose code I still have to check, but the field's own comment describes handing back as part of the arrangement.

I could put the missing call in front of each early return. I decide against it, because that repeats the present weakness: the next return somebody writes would have to remember it too, and it does nothing for exceptions. A finally block covers success, rejection, missing parent and unexpected failure with one line. The two existing calls then have to go, otherwise the normal paths would hand the same helper back twice, which could be worse than not handing it back at all.

The line that works out `isBrainFiltered` also matters. It casts the helper and reads a setting from it, and it sits between the borrow and the try. If that cast or read throws, a finally attached to the present try would not run. So I move the calculation inside the block. The null check on the helper stays ahead of it, so the finally never sees a null helper.

Handing the helper back in a finally means it happens before the permission and name are written to an accepted result. That is safe, because both values come from `brainAccessInfo` and not from the helper, as the comment above those two assignments says. Nothing after the try block touches the helper any more.

Next is the missing-parent message. `NoParentException` takes the search result and passes nothing to its base class, so its `Message` is only the framework's generic text naming the exception type. The handler catches it as `ex` and then never uses `ex`. The existing log line prints a few fields of the result, but it cannot say which lookup came back empty.

Notes are where this hurts most. In the present lines a note with a missing link, a note with a missing thought, and a note whose source type is neither of the two all leave `noteAttachSource` null and reach the same throw. Those are three different problems: two point at dangling references, and the third points at a source type this code does not know. I let each branch throw with its own reason, including the source id or the source type. The variable is then always assigned a real value, so it no longer needs to be nullable.

Take a note whose source is a link with id 7 for short, and suppose that lookup yields null. Today the exception says only that an exception of that type was thrown, and even that is not logged. Under the new lines the message reads "Search result parent not resolved: the note's source link 7 was not found", followed by the result's kind and ids in brackets, and the handler logs it. The result is rejected in both cases. The one-argument constructor stays and supplies the reason "the item itself was not found", which suits a failed lookup of the note itself and leaves that throw as it is.

I leave the existing log line alone and write the detailed message as a separate entry just before it. Somebody may already search the logs for that text, so keeping it is the compatible choice. The price is two entries per missing parent, which I accept because the first one names the cause. Both go through the same logger method and the same wrapper call, so they should be treated alike.

For unexpected exceptions I add a general handler after the specific one. It logs the exception type, its message and the ids of the result, then uses a bare `throw` so the caller receives the same exception object with its stack trace intact. If a lookup raises an InvalidOperationException with the message "timeout", today nothing is written here and the helper is lost. Afterwards the log holds "Search result filter failed with InvalidOperationException: timeout" plus the ids, the helper is returned, and the caller still sees the InvalidOperationException. Wrapping it in a new type would break any caller that catches the original one, and swallowing it would turn a fault into a quietly shorter result list.

The event branch is different, because a missing source does not reject the event there. `eventAttachSource` starts as null and may stay null even when `SourceId` has a value. The same gap that gets a note rejected passes without a trace for an event. I do not change that outcome, since dropping events from searches is a product decision and not an error-handling one. I only log the source type and id when a source was named but not resolved. An event with no `SourceId` is legitimate and stays silent, so the check belongs inside the existing `SourceId` block.

All these messages need the same description of the result, so I gather it in one small private method. It lists the kind and the three ids, and leaves out names, because note and thought names are the user's own content and do not belong in a diagnostic line. The wording labels the fields by the role they play in the lookups. The comment on the cache field also needs mending, since it says a helper goes back after a successful or caught lookup, which is no longer the whole story.

Tests should pin the pairing first: for an accepted result, a forgotten one, a missing parent and a throwing lookup, the number of helpers handed back equals the number borrowed, and never exceeds it. They should also check that the throwing case surfaces the very same exception, that the three note failures produce three distinct messages, and that an event with an unresolved source is still returned with a null parent name while one log entry is written. If the cache type cannot be replaced by a fake, that has to be sorted out before the counting tests can be written.

@@ -27,7 +27,8 @@
         private readonly IClientLogic _clientLogic;
         /// <summary>
         /// Hands out per-brain helpers that resolve thoughts, links, notes and events; ApplyFilters
-        /// hands a helper back after a successful or caught lookup.
+        /// hands each helper back exactly once, whether the lookup accepts the result, rejects it
+        /// or throws.
         /// </summary>
         private readonly _x_x__x__xx____x_x__xx__ _brainHelperCache;
 
@@ -112,6 +113,11 @@
         /// <summary>
         /// Applies filters to both thought search results and attachment search results. 
         /// </summary>
+        /// <remarks>
+        /// A result whose parent cannot be resolved is logged and rejected, so one dangling item
+        /// does not fail the whole search. Any other exception is logged with the result's ids and
+        /// then reaches the caller unchanged. The borrowed helper is handed back in every case.
+        /// </remarks>
         private __x_xx____x_x_xxxx___ ApplyFilters(__x_xx____x_x_xxxx___ searchResult, __xxx_x__xxx_x____x_x___._xx__xxx__xx_____xxxxx brainAccessInfo, out bool isLegit, bool? includeForgotten = null)
         {
             // When no helper is available, the result is logged and rejected without being
@@ -123,12 +129,15 @@
                 isLegit = false;
                 return searchResult;
             }
-            // An explicit includeForgotten overrides the helper's own setting. For example, true
-            // makes isBrainFiltered false and keeps forgotten items; null defers to the helper.
-            var isBrainFiltered = !(includeForgotten
-                ?? ((_xx_x___xx_xx____xx_xxx_)brainHelper)._x_x___xx__xx_xxx___xxx);
+            // Everything that touches the helper stays inside this block, so that the finally
+            // below hands it back on every way out.
             try
             {
+                // An explicit includeForgotten overrides the helper's own setting. For example,
+                // true makes isBrainFiltered false and keeps forgotten items; null defers to the
+                // helper.
+                var isBrainFiltered = !(includeForgotten
+                    ?? ((_xx_x___xx_xx____xx_xxx_)brainHelper)._x_x___xx__xx_xxx___xxx);
                 // Each kind sets fields on the passed instance and returns that same instance. The
                 // forgotten checks return before those fields are set.
                 switch (searchResult._x__x_xx__xxxx__x_x__x_x)
@@ -162,17 +171,29 @@
                     case __xxxxxxxxx_x_x_x_xx__x.__x_x____xx__xx__xx___:
                         // ensure that it's not forgotten 
                         var note = ((_xx_x___xx_xx____xx_xxx_)brainHelper).____xx_x__x_xxx_xx_xxx_(searchResult.__x_xx_xxxxx___x___x____) ?? throw new NoParentException(searchResult);
-                        IAttachmentSource? noteAttachSource = null; ;
+                        // Each way of missing the source gives its own reason, so the log tells a
+                        // dangling reference from a source type that is not handled here.
+                        IAttachmentSource noteAttachSource;
                         if (note.SourceType == __x___x_xxxx_xx_xx____x_._____x__xx___x_x_x___x.__x_xx__x__x_x_xx___x)
                         {
-                            noteAttachSource = ((_xx_x___xx_xx____xx_xxx_)brainHelper)._x_x__xxx____x_x_xxxx_xx(note.SourceId, false).Link;
+                            noteAttachSource = ((_xx_x___xx_xx____xx_xxx_)brainHelper)._x_x__xxx____x_x_xxxx_xx(note.SourceId, false).Link
+                                ?? throw new NoParentException(
+                                    searchResult,
+                                    $"the note's source link {note.SourceId} was not found");
                         }
                         else if (note.SourceType == __x___x_xxxx_xx_xx____x_._____x__xx___x_x_x___x._xx__x__xxx_xx__xxxxxx)
                         {
-                            noteAttachSource = ((_xx_x___xx_xx____xx_xxx_)brainHelper).__xxx__x____x__xx_xx___x(note.SourceId).Thought;
-
-                        }
-                        if (noteAttachSource == null) throw new NoParentException(searchResult);
+                            noteAttachSource = ((_xx_x___xx_xx____xx_xxx_)brainHelper).__xxx__x____x__xx_xx___x(note.SourceId).Thought
+                                ?? throw new NoParentException(
+                                    searchResult,
+                                    $"the note's source thought {note.SourceId} was not found");
+                        }
+                        else
+                        {
+                            throw new NoParentException(
+                                searchResult,
+                                $"the note's source type {note.SourceType} is neither a link nor a thought");
+                        }
                         // The forgotten check applies only when the source is of the type that
                         // carries ForgottenDateTime.
                         if (isBrainFiltered
@@ -199,6 +220,15 @@
                                 eventAttachSource = ((_xx_x___xx_xx____xx_xxx_)brainHelper)._x_x__xxx____x_x_xxxx_xx(eventDetail.SourceId.Value, false).Link;
                             else if (eventDetail.SourceType == ______xxxxx_xxx__x___x_x._xxx_xxxx_xxxxx____xx___._xx__x__xxx_xx__xxxxxx)
                                 eventAttachSource = ((_xx_x___xx_xx____xx_xxx_)brainHelper).__xxx__x____x__xx_xx___x(eventDetail.SourceId.Value).Thought;
+                            if (eventAttachSource == null)
+                            {
+                                // Unlike a note, an event can stand without its source, so it is
+                                // kept. The dangling reference is still worth a log entry.
+                                _logger._x___xxx__xxxxxxx____xx_(_xx__xxxx_____xx___x_x_x._xxxxxxx_xxxx___x_x_x__x(
+                                    "Event source not resolved, keeping the event without a parent name: "
+                                    + $"source type {eventDetail.SourceType}, source id {eventDetail.SourceId}"
+                                    + $" ({DescribeResult(searchResult)})"));
+                            }
                         }
                         if (isBrainFiltered
                             && eventAttachSource is _xxx_xxx__xxx___xx_x___x
@@ -219,11 +249,27 @@
             catch (NoParentException ex)
             {
                 // A missing parent is logged with the result's kind and ids, and the result is
-                // rejected instead of failing the whole search.
+                // rejected instead of failing the whole search. The exception's own message comes
+                // first, because it says which lookup came back empty.
+                _logger._x___xxx__xxxxxxx____xx_(_xx__xxxx_____xx___x_x_x._xxxxxxx_xxxx___x_x_x__x(ex.Message));
                 _logger._x___xxx__xxxxxxx____xx_(_xx__xxxx_____xx___x_x_x._xxxxxxx_xxxx___x_x_x__x(Unscramble("e[69?.A\u000E\u001D\u0019\u0010¤âüýÅß\u008EÑÓ¦¹ñ¶°\u0092Í\u0091\u0083jye8vH\rPZ6(26-\0L^ZóíæøùÁÓÛ×§ç£´¥Ã\u0088\u0094ØnbkqyG\u0004\u0011", "\u0092¢\u0015ìFÝÈí") + $"{searchResult.__x_x_xxxxxx___x________}" + Unscramble("®×¦", "ÑÆr\u0083s\u0083±$¹") + $"{searchResult._x_xx_x_x________xxx_x__}" + Unscramble("É£Í", "S·8¨z\u0080)aÝ") + $"{searchResult.__xx__xxxxxx__xxx_x_xxx}" + Unscramble("Ë³Ã", "k¶+\u009E\u0082xeê") + $"{searchResult.__x_xx_xxxxx___x___x____}"));
                 isLegit = false;
+                return searchResult;
+            }
+            catch (Exception ex)
+            {
+                // Anything else is a real fault and still belongs to the caller. It is logged here
+                // because only this method knows which result was being resolved.
+                _logger.____xx___x_x__xxxx__xx_x(_xx__xxxx_____xx___x_x_x._xxxxxxx_xxxx___x_x_x__x(
+                    $"Search result filter failed with {ex.GetType().Name}: {ex.Message}"
+                    + $" ({DescribeResult(searchResult)})"));
+                throw;
+            }
+            finally
+            {
+                // The only place that hands the helper back. It also covers the early returns for
+                // forgotten items.
                 _brainHelperCache.__xx_x__x_____x_xxx_x(brainHelper);
-                return searchResult;
             }
             // The permission and name come from the brain's access entry, not from the helper, and
             // are set only on accepted results.
@@ -231,7 +277,6 @@
             searchResult._x_x______x_xx___x__ = brainAccessInfo.__x_xxxxxx_x__xx_x_xxxxx;
 
             isLegit = true;
-            _brainHelperCache.__xx_x__x_____x_xxx_x(brainHelper);
             return searchResult;
         }
 
@@ -241,14 +286,39 @@
         }
 
         /// <summary>
+        /// Lists the kind and ids of a result for log entries and exception messages. Names are
+        /// left out on purpose, because they are the user's own content.
+        /// </summary>
+        private static string DescribeResult(__x_xx____x_x_xxxx___ searchResult)
+        {
+            return $"kind {searchResult._x__x_xx__xxxx__x_x__x_x}"
+                + $", brain {searchResult._x_xx_x_x________xxx_x__}"
+                + $", source {searchResult.__xx__xxxxxx__xxx_x_xxx}"
+                + $", note {searchResult.__x_xx_xxxxx___x___x____}";
+        }
+
+        /// <summary>
         /// Signals that a result's parent entity could not be resolved. It carries the offending
-        /// result.
+        /// result, and its message gives the reason together with the result's kind and ids.
         /// </summary>
         private class NoParentException : Exception
         {
             public __x_xx____x_x_xxxx___ SearchResult;
 
+            /// <summary>
+            /// For a result whose own thought, link, note or event is missing.
+            /// </summary>
             public NoParentException(__x_xx____x_x_xxxx___ searchResult)
+                : this(searchResult, "the item itself was not found")
+            {
+            }
+
+            /// <summary>
+            /// For a result that was found but whose source is missing. The reason is a clause
+            /// without a closing full stop.
+            /// </summary>
+            public NoParentException(__x_xx____x_x_xxxx___ searchResult, string reason)
+                : base($"Search result parent not resolved: {reason} ({DescribeResult(searchResult)})")
             {
                 SearchResult = searchResult;
             }
